The splash screen can only be dismissed by the code that revealed it, so the user has to sit through it until startup finishes. Clicking the splash or pressing Escape should fade it out early, the same way it fades when startup completes.

Right now the fade direction is decided by the sign of opacityChange. Reveal sets it to 0.05 and starts a thread that shows the form modally. Conceal flips it to -0.08 from the caller's thread. fadeTimer_Tick then lowers Opacity until it is no longer above zero, and then calls Close. Apart from the Shown event and the timer, the form handles no events. Nothing the user does reaches it, so it stays up until the startup code calls Conceal.

Since Conceal only sets a field, the simplest early dismissal is to call Conceal from a Click handler and a KeyDown handler. I considered calling Close directly from those handlers. That would skip the fade-out and make user dismissal look different from the normal path. It would also duplicate the Close and Owner.Activate logic that the timer already owns. Going through Conceal keeps one way out. The handlers run on the splash thread, the same thread as the timer, so writing the field there is no more racy than the existing cross-thread Conceal call.

The handlers need to be wired next to the Shown subscription in InitializeComponent, plus two small methods beside SplashScreen_Shown. For the key handler I only react to Keys.Escape and mark the event handled, so other keys do nothing. The form has no child controls, so KeyDown on the form itself should receive the keys while the modal splash is active. Program probably still calls Conceal afterwards. That call just writes -0.08 again, so a second Conceal after a user dismissal does no harm, even if the form is already closed by then.

Example: suppose the splash has been fading in for ten ticks and Opacity is about 0.5. Today a click does nothing and Opacity keeps rising toward 1. With the change, the click sets opacityChange to -0.08. The next ticks take Opacity to 0.42, 0.34 and so on down to zero, and then the timer calls Close. A key press other than Escape leaves the fade-in untouched. A test should check that Click or Escape makes opacityChange negative and that another key does not.

@@ -58,6 +58,21 @@
 			fadeTimer.Start();
 		}
 
+		private void SplashScreen_Click( object sender, EventArgs e )
+		{
+			// Lets the user dismiss the splash early; the timer fades it out as with Conceal.
+			Conceal();
+		}
+
+		private void SplashScreen_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Escape )
+			{
+				Conceal();
+				e.Handled = true;
+			}
+		}
+
 		private void fadeTimer_Tick( object sender, EventArgs e )
 		{
 			if( opacityChange > 0 )
@@ -116,6 +131,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Shown += new System.EventHandler( this.SplashScreen_Shown );
+			this.Click += new System.EventHandler( this.SplashScreen_Click );
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.SplashScreen_KeyDown );
 			this.ResumeLayout( false );
 
 		}
